The display text for the three serial-port TRISTATE flags can contradict the flag. A listener told that a flag has changed still reads the old wording. Assigning a flag the value it already holds leaves a wrong or unset text as it is. Since this text says whether an output is driven or Hi-Z, it should always match the flag when the flag is announced, and after every assignment of the flag. It is fine for the text's notification to come before the flag's. An assignment that changes neither flag nor text should stay silent. The wording itself must not change.

Each of the three TRISTATE setters does all its work inside one comparison of the new value with the backing field. When they differ, it stores the flag, calls NotifyPropertyChanged, and only then assigns the matching _String property. When they are equal, nothing happens at all. That one branch produces both faults: the text is written too late for a listener on the flag, and it is never written when the flag keeps its value.

The late write is easy to follow with values. Say SERIAL_BYTE_0_1_reg_TRISTATE is false, its text is "(0) Enabled (Output is Driven)", and true is assigned. Under the present lines the field becomes true and the flag is announced, so a handler reading both properties at that moment gets true together with "(0) Enabled (Output is Driven)". The text becomes "(1) Disabled (Output is Hi-Z)" only after that handler returns. With the new lines the text is stored first, so the same handler reads true and the Hi-Z wording.

The missing write shows up with a same-value assignment. Suppose the flag is false and the text is null, or something written through the public text setter. Assigning false today skips the branch and leaves that text alone. A register that reads as 0 at start-up probably meets exactly this case if the text field has no initial value, though how the field starts still has to be checked. With the new lines, assigning false puts "(0) Enabled (Output is Driven)" in place and raises a notification for the text only, because the flag has not moved.

I remember whether the flag differs in a local, store the value, assign the text through its property, and call NotifyPropertyChanged for the flag only if it differed. Simply moving the text assignment below the branch would cure the same-value case but leave the stale read during the flag's notification. Swapping the two statements inside the branch would do the reverse. Both halves are needed for the text to be trustworthy. Going through the text property rather than its field keeps that property's own comparison, so a text that already agrees raises nothing.

The visible consequence is order. Today a change announces the flag and then the text; afterwards it is the text and then the flag. I accept that because the flag's field is already stored when the text is announced, so a handler on either property sees a matching pair. Keeping the old order would mean writing the text field directly and raising its notification by name from the flag's setter, a form these setters do not use. The register configuration code casts an event sender to this view model, so it probably handles these notifications; whether it relies on their order is worth checking.

Re-entrancy holds up. If a text handler sets the flag back to false while true is being assigned, the inner assignment stores false, restores the driven wording and announces the flag. The outer one then announces the flag once more, with flag and text still agreeing. That is one redundant notification and no wrong state. Assigning a flag its current value while the text agrees remains silent, as it is now.

I keep this to the TRISTATE flags. The file's opening comment describes flag first, then text as the rule for bool setters in general, but here the text tells a user whether an output is being driven, so a mismatch misleads the most. That comment therefore needs to state the exception. The summaries on the byte 0 and byte 2 flags spell out the old sequence and have to follow, and so does the remark that only a real change of the flag overwrites a hand-written text, since any assignment of the flag now does.

A test should cover all three flags. One case subscribes to PropertyChanged, changes the flag in each direction, and asserts inside the flag's handler that the text already carries the matching wording. Another writes an unrelated text, assigns the flag its current value, and expects the proper wording with one notification for the text and none for the flag. A last case repeats that assignment and expects no notification.

@@ -6,7 +6,9 @@
  * value with its backing field and, only when they differ, stores it and calls
  * NotifyPropertyChanged, so assigning the same value again is silent. A bool setter then assigns
  * its _String property through that same path, so one flag change can raise two notifications: the
- * flag first, then its text.
+ * flag first, then its text. The TRISTATE flags differ: every assignment brings the text in line
+ * before the flag is announced, so their text is notified first, and assigning the same value is
+ * silent only while the text already agrees.
  */
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals.Common;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         /// <summary>
         /// Single-bit tristate flag for byte 0 sub-index 1, shown through
         /// SERIAL_BYTE_0_1_reg_TRISTATE_String. For example, changing false to true stores true and
-        /// notifies for this property. It then sets the text to "(1) Disabled (Output is Hi-Z)",
-        /// which notifies a second time if that text differs from the one held.
+        /// sets the text to "(1) Disabled (Output is Hi-Z)", which notifies if that text differs
+        /// from the one held. The notification for this property follows.
         /// </summary>
         public bool SERIAL_BYTE_0_1_reg_TRISTATE
         {
@@ -99,23 +101,22 @@
             }
             set
             {
-                if (_SERIAL_BYTE_0_1_reg_TRISTATE != value)
-                {
-                    _SERIAL_BYTE_0_1_reg_TRISTATE = value;
-                    // The flag's notification is raised before the text is rewritten, so a
-                    // listener reacting to the flag still sees the previous text at that moment.
-                    NotifyPropertyChanged();
-                    // The text is assigned through the property rather than the field so that its
-                    // own compare-and-notify runs. Because this sits inside the change branch,
-                    // assigning the flag its current value never refreshes the text.
-                    SERIAL_BYTE_0_1_reg_TRISTATE_String = _SERIAL_BYTE_0_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                bool changed = _SERIAL_BYTE_0_1_reg_TRISTATE != value;
+                _SERIAL_BYTE_0_1_reg_TRISTATE = value;
+                // The text is assigned on every call and before the flag's notification, so a
+                // listener reacting to the flag never sees wording for the other state. Going
+                // through the property keeps the text's own compare-and-notify.
+                SERIAL_BYTE_0_1_reg_TRISTATE_String = _SERIAL_BYTE_0_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                if (changed)
+                {
+                    NotifyPropertyChanged();
                 }
             }
         }
 
         /// <summary>
         /// Display text for the tristate flag. The public setter changes only the text, never the
-        /// flag, and the next real change of the flag overwrites whatever was written here.
+        /// flag, and the next assignment of the flag overwrites whatever was written here.
         /// </summary>
         public string SERIAL_BYTE_0_1_reg_TRISTATE_String
         {
@@ -554,13 +555,14 @@
             }
             set
             {
-                if (_SERIAL_BYTE_1_1_reg_TRISTATE != value)
-                {
-                    _SERIAL_BYTE_1_1_reg_TRISTATE = value;
-                    NotifyPropertyChanged();
-                    // If the text already equals the mapped wording, its own setter skips the
-                    // notification, so a flag change may yield only one notification.
-                    SERIAL_BYTE_1_1_reg_TRISTATE_String = _SERIAL_BYTE_1_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                bool changed = _SERIAL_BYTE_1_1_reg_TRISTATE != value;
+                _SERIAL_BYTE_1_1_reg_TRISTATE = value;
+                // If the text already equals the mapped wording, its own setter skips the
+                // notification, so a flag change may yield only one notification.
+                SERIAL_BYTE_1_1_reg_TRISTATE_String = _SERIAL_BYTE_1_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                if (changed)
+                {
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -978,8 +980,8 @@
         }
 
         /// <summary>
-        /// Tristate flag for byte 2 sub-index 1. Setting true stores it, notifies, then sets the
-        /// Hi-Z text with its own notification.
+        /// Tristate flag for byte 2 sub-index 1. Changing it to true stores it, sets the Hi-Z text
+        /// with its own notification, then notifies for the flag.
         /// </summary>
         public bool SERIAL_BYTE_2_1_reg_TRISTATE
         {
@@ -989,13 +991,14 @@
             }
             set
             {
-                if (_SERIAL_BYTE_2_1_reg_TRISTATE != value)
-                {
-                    _SERIAL_BYTE_2_1_reg_TRISTATE = value;
-                    NotifyPropertyChanged();
-                    // Same true and false texts as the byte 0 and byte 1 tristate flags, so all
-                    // three show identical wording for identical flag values.
-                    SERIAL_BYTE_2_1_reg_TRISTATE_String = _SERIAL_BYTE_2_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                bool changed = _SERIAL_BYTE_2_1_reg_TRISTATE != value;
+                _SERIAL_BYTE_2_1_reg_TRISTATE = value;
+                // Same true and false texts as the byte 0 and byte 1 tristate flags, so all
+                // three show identical wording for identical flag values.
+                SERIAL_BYTE_2_1_reg_TRISTATE_String = _SERIAL_BYTE_2_1_reg_TRISTATE ? "(1) Disabled (Output is Hi-Z)" : "(0) Enabled (Output is Driven)";
+                if (changed)
+                {
+                    NotifyPropertyChanged();
                 }
             }
         }
